The target lookup promises the tower nearest to the starting line at a given height, but this only holds between -1 and 1. For a creep above or below the field, it returns whichever tower owns the stretch at the edge, even when another is nearer at that height. Towers that would be nearest only out there are dropped altogether. We want the right tower at any height, so stray creeps do not march at the wrong target. On the field, choices must stay the same, except that an exact tie at height 1 should go to the higher tower, as ties elsewhere do. Lookups should stay cheap.

`GetTower` takes any float and its summary promises the tower nearest to the starting line at that height. The front behind it is only built for heights from -1 to 1. Those two numbers sit in `BuildFront` as the starting value of `pivot`, as the limit below which a tower is skipped, and as the `EndVert` of the lowest tower. Outside that range the method still answers, but with the owner of the edge stretch rather than the nearest tower.

At the bottom, a tower whose pivot with the one above is -1 or lower hits the `continue` marked as never the nearest on this side. That comment is only true of the field. Below the pivot the tower really is the nearest, yet it never enters `front`, so no height can pick it.

The top has the mirror image of this. The first tower in the front gets a `StartVert` of 1, and a later tower whose pivot with it is 1 or more removes it. The removed tower is still the nearest above that pivot, but the information is gone once the loop has run.

Two towers show the lower case. Say the upper one stands alone in the front with a `StartVert` of 1, and the next one down has a pivot of -1.2 with it. Today -1.2 is below 1, so the loop breaks, and then -1.2 <= -1 skips the lower tower. `GetTower(-1.3)` fails the test against the `EndVert` of -1 and falls through to the last entry, which is the upper tower. With an open line the upper tower ends at -1.2, the lower one runs from there down, and -1.3 picks the lower one.

For the upper case, take a pivot of 1.1. Today 1.1 is not below 1, so the upper tower is removed and `GetTower(1.2)` gives the lower one. With a `StartVert` of positive infinity, 1.1 is below it, the upper tower stays with an `EndVert` of 1.1, and 1.2 picks it. At height 0 both versions give the lower tower, which is what I want on the field.

I could clamp the height inside `GetTower`, but that would only write the wrong answer down more explicitly. Widening the limits to some margin such as 2 moves the same fault further out and needs a number nobody can justify. The envelope itself does not need ends, so I let the outermost stretches run to positive and negative infinity, under two named constants. The skip then has no purpose: once the loop has settled, each tower that reaches it has a stretch at the bottom, at least until a lower one takes it away. Ordinary float comparisons handle the infinities, and the loop condition itself can stay as it is.

The cost is a longer front, since it now also keeps towers that matter only off the field. The present lookup walks from the top, so ordinary creeps would step past entries that only matter above the field. Each new stretch begins at a pivot strictly below the `StartVert` of the one before it, so the `EndVert` values fall from entry to entry. That lets me halve the range instead of walking it, looking for the first stretch whose end is at or below the height. The search keeps the `>=` comparison, so a creep exactly on a pivot still goes to the upper tower. If no earlier stretch matches it settles on the last entry, just as the present fallback does, and an empty front still gives null.

On the field the nearest tower does not depend on how far the line continues, so targets there stay put. The one exception is an exact tie at height 1. With a pivot of exactly 1, the upper tower is removed today and the lower one gets the creep; afterwards the upper one ends at 1 and wins the tie, as it does at any other pivot. Both are equally near there, so I accept that and prefer the consistent rule. A pivot of exactly -1 still gives the upper tower at -1.

The program builds one front for side -1 and one for side 1, and both go through the same code, so neither needs special treatment. The signature of `GetTower` is unchanged. Whether creeps really leave the range often probably depends on how they are spawned and steered, which I would still check, but the method should keep its promise either way.

Tests should pin down the two pivots from my examples, with heights on both sides of each, and the ties at 1 and -1. A case with several towers should compare every answer with a plain search for the smallest distance, on and off the field, because that would catch a slip in the halving as well as in the envelope. A front emptied through `RemoveTower` should still return null.

@@ -5,10 +5,15 @@
     /// <summary>
     /// The towers that creeps coming in from one side of the field face. Each tower is nearest to some
     /// stretch of that side's starting line (sideways distances count half); the front keeps those
-    /// stretches from top to bottom, so a creep's height picks its target.
+    /// stretches from top to bottom, so a creep's height picks its target. The line has no ends here:
+    /// the field reaches from -1 to 1, but a creep above or below it gets its nearest tower as well.
     /// </summary>
     public class TargetFront
     {
+        //the outermost stretches run on past the edges of the field
+        private const float LineTop = float.PositiveInfinity;
+        private const float LineBottom = float.NegativeInfinity;
+
         private readonly float startingLine;
         private readonly List<TowerMetadata> towers;
         private readonly List<TowerMetadata> front;
@@ -34,27 +39,37 @@
         }
 
         /// <summary>
-        /// The tower nearest to the starting line at this height, or null when there is none.
+        /// The tower nearest to the starting line at this height, on the field or past its edges, or
+        /// null when there is none. Where two are equally near, the higher one is taken.
         /// </summary>
         public TowerBase GetTower(float y)
         {
-            foreach (TowerMetadata m in front)
+            if (front.Count == 0)
             {
-                if (y >= m.EndVert)
+                return null;
+            }
+            //each stretch ends lower than the one before: find the first that ends at or below y
+            int first = 0;
+            int last = front.Count - 1;
+            while (first < last)
+            {
+                int middle = (first + last) / 2;
+                if (y >= front[middle].EndVert)
                 {
-                    return m.Tower;
+                    last = middle;
+                }
+                else
+                {
+                    first = middle + 1;
                 }
             }
-            if (front.Count > 0)
-            {
-                return front[front.Count - 1].Tower;
-            }
-            return null;
+            return front[first].Tower;
         }
 
         /// <summary>
         /// Lower envelope of the towers' distances along the line: towers higher up own the line above
-        /// their pivot with the next one down.
+        /// their pivot with the next one down. The first stretch is open at the top and the last one at
+        /// the bottom, so towers that are the nearest only off the field keep their place too.
         /// </summary>
         private void BuildFront()
         {
@@ -70,7 +85,7 @@
                     }
                     front.RemoveAt(front.Count - 1);
                 }
-                float pivot = 1;
+                float pivot = LineTop;
                 while (front.Count > 0)
                 {
                     pivot = front[front.Count - 1].GetPivot(m);
@@ -78,20 +93,16 @@
                     {
                         break;
                     }
+                    //m is at least as near on the whole stretch
                     front.RemoveAt(front.Count - 1);
-                    pivot = 1;
-                }
-                if (pivot <= -1)
-                {
-                    //never the nearest on this side
-                    continue;
+                    pivot = LineTop;
                 }
                 if (front.Count > 0)
                 {
                     front[front.Count - 1].EndVert = pivot;
                 }
                 m.StartVert = pivot;
-                m.EndVert = -1;
+                m.EndVert = LineBottom;
                 front.Add(m);
             }
         }
